The steps that put a reward's picture on the popup are written out separately for weapon, job and item rewards, and the weapon and job versions also repeat how the loaded sprite is recorded for later release. A change to icon display must be made three times, and a missed copy goes unnoticed. Each step should live in one place, with every reward type showing exactly what it does today.

Three places finish the same job. The Item case assigns `itemIcon.sprite2D` and calls `MakePixelPerfect`. The weapon and job loaders do the same two things after their bundle has been stepped to the end, and before that each adds the sprite to `ListUI.Sprites`. Only the weapon copy explains why: `ListUI.UnloadTexture` releases what is in that list. The job copy does the same without a word about it, so someone tidying that loader could drop the line and leave a sprite that nothing releases.

There are really two steps here. Showing a sprite applies to all three types. Recording it for release applies only to sprites made from a loaded bundle texture. I therefore want two small private methods, `ShowIcon` for the assignment and the resize, and `ShowBundleIcon`, which records the sprite and then calls `ShowIcon`. The Item case must use the first one only. Its icon comes from `AssetLoad.ItemIcon.GetIcon`, which probably hands out a shared sprite, and putting that in the release list would change its lifetime. The comment about releasing moves to the method that does the recording, where it covers both loaders.

I considered folding the two loaders into a single coroutine that takes the load and the texture name. The waiting loops look alike, but the job loader's comment says it uses the partner bundle, so the asset objects are probably of different types, and a merged version would need delegates or a common base I would have to check for. It could also move work out of the coroutine body and so change where an exception from loading surfaces. Sharing only what happens once the sprite exists removes the repetition that matters and leaves the loops and their frame timing alone.

Take a weapon reward. Today the texture "stand_s1" is turned into a sprite with `ToSprite(true)`, added to `Sprites`, assigned to `itemIcon` and made pixel perfect. Afterwards the same sprite goes to `ShowBundleIcon`, which performs those steps in that order. A job reward does likewise with "stand". For an item reward with texture id 12, `GetIcon(12)` is assigned and resized both before and after, and `Sprites` gains nothing in either case. A content type that matches none of the cases still falls to `default`, which touches no icon.

Both new methods take a `Sprite`, which is what `sprite2D` holds, so the values assigned today fit. They are private, and the rest of the program reaches this class through `Init`, `Setup` and `SelectedMission`, so no caller has to change. A test should pin down that a weapon and a job reward each add exactly one sprite to `Sprites` and that it is the one on `itemIcon`, and that an item reward sets the icon while leaving `Sprites` at its previous count.

@@ -90,8 +90,7 @@
 			StartCoroutine (LoadJobTexture (selectedMission.mini_mission.reward.content_texture_id));
 			break;
 		case ("Item"):
-			itemIcon.sprite2D = AssetLoad.ItemIcon.GetIcon (selectedMission.mini_mission.reward.content_texture_id);
-			itemIcon.MakePixelPerfect ();
+			ShowIcon (AssetLoad.ItemIcon.GetIcon (selectedMission.mini_mission.reward.content_texture_id));
 			break;
 		default:
 			break;
@@ -160,11 +159,7 @@
 		while (load.MoveNext()) {
 			yield return null;
 		}
-		var sprite = asset.LoadTexture("stand_s1").ToSprite(true);
-		// Kept in ListUI's sprite list so that ListUI.UnloadTexture can release it later.
-		Nordatro.SingletonMonoBehaviour<MiniMissionSceneManager>.Instance.ListUI.Sprites.Add (sprite);
-		itemIcon.sprite2D = sprite;
-		itemIcon.MakePixelPerfect ();
+		ShowBundleIcon (asset.LoadTexture("stand_s1").ToSprite(true));
 	}
 
 	private IEnumerator LoadJobTexture(int textureId)
@@ -175,8 +170,24 @@
 			yield return null;
 		}
 		// Same flow as LoadWeaponTexture, using the partner bundle and its "stand" texture.
-		var sprite = asset.LoadTexture("stand").ToSprite(true);
+		ShowBundleIcon (asset.LoadTexture("stand").ToSprite(true));
+	}
+
+	/// <summary>
+	/// Shows a sprite created from a loaded bundle texture.
+	/// </summary>
+	private void ShowBundleIcon(Sprite sprite)
+	{
+		// Kept in ListUI's sprite list so that ListUI.UnloadTexture can release it later.
 		Nordatro.SingletonMonoBehaviour<MiniMissionSceneManager>.Instance.ListUI.Sprites.Add (sprite);
+		ShowIcon (sprite);
+	}
+
+	/// <summary>
+	/// Puts the sprite on the popup at its native size.
+	/// </summary>
+	private void ShowIcon(Sprite sprite)
+	{
 		itemIcon.sprite2D = sprite;
 		itemIcon.MakePixelPerfect ();
 	}
